The share button always borrows the like button's active and inactive colours from the global configuration, so it cannot be styled on its own. Add an opt-in, per-component way to give the share button its own active and inactive colours. Existing setups must look exactly as they do now.

Today SetValue paints the share button with the like colours. When the song's ID is in the user's sharedList, both shareBg and shareCountText get Configuration.instance.likeActiveColor. Otherwise they get likeInactiveColor. Liking and sharing are different actions, but one colour pair covers both, so a screen cannot tell them apart by colour. The only way to change the share colours now is to change the like colours everywhere.

I could add share colours to Configuration. That would change a shared settings object that other parts of the program probably read, and every SocialButtons instance would still look the same. Instead I will add inspector-settable fields on the component itself. These are a bool useShareColors plus shareActiveColor and shareInactiveColor. SetValue works out the two share colours once, before the share branch. When the flag is set it uses the component's own colours. Otherwise it falls back to the like colours from Configuration, exactly as now. The like branch stays as it is.

The flag defaults to false, so nothing changes for existing prefabs or for code that builds the component at runtime. The program does this with AddComponent<SocialButtons>() and then calls SetValue(song) from the song item. Such components keep the configured like colours. The new colour fields only matter when the flag is on, so their default values never show unless someone opts in. isShared and the Share_Click path keep the same logic, and the repaint after SaveShare picks up the new colours automatically. A test should check both cases of the flag. With useShareColors false, a shared song gives shareBg.color equal to likeActiveColor. With it true, the same song gives shareActiveColor, and an unshared song gives shareInactiveColor.

Example: a signed-in user has already shared the song, and shareActiveColor is set to green. With the flag off, shareBg and shareCountText both get likeActiveColor, as today. With the flag on, both become green. A signed-out user with the flag on gets shareInactiveColor on both.

@@ -13,6 +13,13 @@
     public Text likeCountText;
     public Image shareBg;
     public Text shareCountText;
+    /// <summary>
+    /// When set, the share button uses shareActiveColor and shareInactiveColor instead of the
+    /// like colours from Configuration.
+    /// </summary>
+    public bool useShareColors;
+    public Color shareActiveColor = Color.white;
+    public Color shareInactiveColor = Color.gray;
     /// <summary>
     /// Set by the last SetValue call; the click handlers read these flags instead of checking the
     /// user's lists again.
@@ -41,16 +48,18 @@
             isLiked = false;
         }
 
+        Color shareActive = useShareColors ? shareActiveColor : Configuration.instance.likeActiveColor;
+        Color shareInactive = useShareColors ? shareInactiveColor : Configuration.instance.likeInactiveColor;
         if (CoreUser.instance.user != null && CoreUser.instance.user.sharedList.Contains(song.GetID()))
         {
-            shareBg.color = Configuration.instance.likeActiveColor;
-            shareCountText.color = Configuration.instance.likeActiveColor;
+            shareBg.color = shareActive;
+            shareCountText.color = shareActive;
             isShared = true;
         }
         else
         {
-            shareBg.color = Configuration.instance.likeInactiveColor;
-            shareCountText.color = Configuration.instance.likeInactiveColor;
+            shareBg.color = shareInactive;
+            shareCountText.color = shareInactive;
             isShared = false;
         }
     }
